Whenever the presenter rebuilds the list of updates, every checkbox falls back to its default state. Clear throws away all the items, and AddUpdate then checks each new item only by its default flag. If the user unticks an update they don't want, or ticks an optional one, and the list is refreshed, those choices are silently lost. They might then install something they had deselected. The list should keep the state the user left on each update that is still pending. The presenter also needs a way to start deliberately from the defaults again.

Today Clear empties updateListPanel and builds four new sections. AddUpdate creates an UpdateControl for each update and calls SetChecked with the boolean passed as its second argument. That argument is the only input to the initial check state, so nothing the user did on the previous list survives a rebuild. GetCheckedUpdates reads the checkboxes live, so whatever the defaults put back is exactly what the presenter gets when it asks for the selection. An update the user deliberately unticked can therefore be installed after a refresh without the user noticing.

The natural moment to capture the user's choices is inside Clear, just before updateListPanel.Controls.Clear() drops the old items. At that point EnumerateUpdateListItems still walks the previous sections. Each item gives back its UpdateBase through GetPendingUpdate and its state through GetChecked. I record those states in a dictionary keyed by the update's Name, which is probably a string since it is already projected into an array of names elsewhere in the program. AddUpdate then looks the name up and uses the remembered state instead of the default flag.

I prefer this over tracking changes in updateList_CheckBoxCheckedChanged. That handler only gets a sender whose type I would have to assume. It would also fire for SelectAll and SelectNone, which end up in the same place anyway. Capturing in Clear covers every route by which a checkbox changed, with no assumptions about the event. Keying by object identity would be simpler, but a new check for updates probably produces fresh UpdateBase instances, so the name is the stable key.

Installed updates need care. AddUpdate collapses an item when isInstalled is true. If the user had ticked an update and it has since been installed, restoring "checked" would offer it for installation again. So I restore a remembered state only when isInstalled is false. Installed updates keep today's behaviour and get the default flag. I also restore only when IsCheckboxEnabled reports the checkbox as changeable. That matches SelectAll, which leaves disabled checkboxes alone, so a remembered state never overrides a checkbox the item has locked.

The merge matters too. If RememberSelections replaced the whole dictionary on every Clear, an update missing from one rebuild would lose its state before it came back. Worse, two Clear calls in a row would wipe everything, because the second one finds only empty sections. So the method writes entries for the items it finds and keeps the rest. Updates whose Name is null are skipped, because a Dictionary cannot hold a null key.

Because memory now persists, the presenter needs a way out, for example after a successful install when it wants a fresh default selection. A public method that only empties the dictionary would not be enough, since the next Clear would record the current list again. So it also sets a flag that makes the next Clear skip recording once and then reset the flag. Adding a public method to the class does not touch IListOfUpdatesPageView, so the existing wiring keeps compiling.

Ordering inside AddUpdate stays as it is. SetChecked still runs before AddSelectedChanged attaches updateList_CheckBoxCheckedChanged. Restoring a state therefore does not call CalculateStatusLabel once per item, just as setting the default did not. SetIsCollapsed still runs first, and the section dispatch below is unchanged.

An example. Suppose update "A" arrives with the default flag true and isInstalled false, and the user unticks it. Today the presenter calls Clear and AddUpdate again with the same arguments, and "A" comes back checked, so GetCheckedUpdates yields it. With the new lines, Clear records "A" as false, AddUpdate finds that entry, and "A" comes back unchecked and is not returned. Now suppose "B" was ticked by the user and arrives on the rebuild with isInstalled true. Before and after the change it is collapsed and checked only according to the default flag.

The header comment at the top of the class describes Clear and AddUpdate as a plain rebuild, so it has to mention that choices survive and how to reset them. The Clear comment also needs to say that it records states first. A caller that calls SelectNone and later triggers a rescan will probably now see those updates stay unticked. That is the behaviour this change asks for.

Tests should pin down several cases: a user-unchecked default item stays unchecked after Clear and AddUpdate; a user-checked optional item stays checked; an installed item ignores memory; a disabled checkbox ignores memory; and the reset method followed by Clear and AddUpdate returns to the defaults. One more: an update absent from one rebuild regains its remembered state when it reappears.

@@ -2,8 +2,10 @@
  * Shows found updates in four sections of a scrolling panel, split by criticality and by whether
  * the serial number manager entitles the user to each update. The presenter calls Clear to build
  * empty sections and then AddUpdate once per update. It reads the user's choice back through
- * GetCheckedUpdates. Each checkbox change calls the presenter to recompute the status label, and
- * the remaining methods serve the select, warning and save actions.
+ * GetCheckedUpdates. A rebuilt list keeps the check state the user left on each update that is
+ * not installed, until ForgetSelections is called. Each checkbox change calls the presenter to
+ * recompute the status label, and the remaining methods serve the select, warning and save
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private ListSectionControl _nonCriticalUpdatesList;
     private ListSectionControl _criticalExpiredUpdatesList;
     private ListSectionControl _nonCriticalExpiredUpdatesList;
+    /// <summary>
+    /// Check states the user left on earlier lists, keyed by update name. Clear records them and
+    /// AddUpdate restores them, so a rebuilt list keeps the user's choices.
+    /// </summary>
+    private readonly Dictionary<string, bool> _rememberedSelections =
+        new Dictionary<string, bool>(StringComparer.Ordinal);
+    private bool _forgetOnNextClear;
 
     public ListOfUpdatesPage()
     {
@@ -58,8 +67,13 @@
 
     public void Clear()
     {
-        // Drops every earlier section and item before four new, empty sections are built around
-        // updateListPanel.
+        // Records the check state of every item still on the list, unless ForgetSelections was
+        // called, then drops every earlier section and item before four new, empty sections are
+        // built around updateListPanel.
+        if (_forgetOnNextClear)
+            _forgetOnNextClear = false;
+        else
+            RememberSelections();
         updateListPanel.Controls.Clear();
         _criticalUpdatesList = new ListSectionControl(updateListPanel, Resources.CriticalUpdatesHeader, false);
         _nonCriticalUpdatesList = new ListSectionControl(updateListPanel, Resources.NonCriticalUpdatesHeader, false);
@@ -71,7 +85,14 @@
     {
         UpdateControl updateListItem = new UpdateControl(update);
         updateListItem.SetIsCollapsed(isInstalled);
-        updateListItem.SetChecked(isNationalInstrumentsUpdate);
+        // An update the user has already seen keeps the state they left it in, unless it is
+        // installed by now or its checkbox cannot be changed; otherwise the default applies.
+        bool isChecked = isNationalInstrumentsUpdate;
+        bool rememberedChecked;
+        if (!isInstalled && update.Name != null && updateListItem.IsCheckboxEnabled()
+            && _rememberedSelections.TryGetValue(update.Name, out rememberedChecked))
+            isChecked = rememberedChecked;
+        updateListItem.SetChecked(isChecked);
         updateListItem.AddSelectedChanged(
             new EventHandler(updateList_CheckBoxCheckedChanged));
         var serialNumberManager = ObjectFactory.GetInstance<ISerialNumberManager>();
@@ -146,6 +167,26 @@
             foreach (UpdateControl updateListItem in updateCategoryPanel.GetContentControls())
                 yield return updateListItem;
         }
+    }
+
+    private void RememberSelections()
+    {
+        // Merges into what is already remembered, so an update missing from one rebuild keeps
+        // its state for a later one. Updates without a name cannot be remembered.
+        foreach (UpdateControl updateListItem in EnumerateUpdateListItems())
+        {
+            UpdateBase update = updateListItem.GetPendingUpdate();
+            if (update != null && update.Name != null)
+                _rememberedSelections[update.Name] = updateListItem.GetChecked();
+        }
+    }
+
+    public void ForgetSelections()
+    {
+        // Drops every remembered state, and the next Clear records none from the list it drops,
+        // so the list built after it starts again from the default check states.
+        _rememberedSelections.Clear();
+        _forgetOnNextClear = true;
     }
 
     public bool DisplayWarningMessages(IEnumerable<WarningMessage> warningMessages)
